The update tests leave gaps around the store offer. Both checks that a button opens the store page are satisfied by any such page opened earlier in the run, so a dead button can pass. Nothing covers a version newer than the one already offered, nor putting the offer off with back, and the "not newer" case only tries a version equal to the installed one. We want each button held to the page it opens itself, and those three situations covered, so that a broken offer or update button shows up here.

The two places that check the store page both use Assert.Contains over AndroidHost.ExternalIntents, looking for an intent whose data is the market address of the package. That asks whether such an intent exists anywhere in the collection. It does not ask whether the click just made produced it. AndroidHost is used as a static, so its collection probably lives as long as the test process, and nothing beside these checks empties it.

A concrete run shows the weakness. Say the soft offer test goes first and its updateButton opens the store page, so the collection holds one matching intent. Later the hard update test clicks hard_update_btnUpdate, and suppose that button has lost its handler. Under the present lines Assert.Contains finds the earlier intent and passes. If the count is taken before the click, it is 1, the expected value afterwards is 2, the actual value is still 1, and the test fails as it should.

One way out is to clear the collection before each click. I prefer not to: whether ExternalIntents can be cleared from here still has to be checked, and wiping shared host state could disturb another test that reads it. Counting only reads, and it needs nothing more than the enumeration that Assert.Contains already relies on. The predicate stays the same, so an intent to some other address still does not count. The only extra need is System.Linq.

Asking for exactly one more page is stricter than asking for at least one. I want that: a button that opens the store twice on one click is a fault as well, and the present check would accept it. For the soft offer I take the count once the popup is up and before updateButton is clicked. The comparison comes after the wait for the popup to go away, where the present check already stands.

The second gap is in the offer itself. The first test starts from an empty LastNewAppVersion, and the other one shows that a version already offered is not offered again. Between them sits the case a real user meets most: 99.0 was offered some time ago and the store has since moved on. An app that went silent for good after its first offer would satisfy both present tests.

For that case I pick 99.0 as the version offered and 100.0 as the one in the store. The pair does double work. Compared as text, 100.0 comes before 99.0 because the character 1 sorts below 9, so a textual comparison takes it for an older version and makes no offer. Compared as numbers, 100 is above 99 and the offer appears. With 99.0 and 99.1 both ways of comparing would agree, and the case would tell us less.

The same test can cover putting the offer off. Once the popup shows, I press back, wait until SoftUpdateFragment is gone, and require the number of store pages to be unchanged. This is the counterpart of the hard update screen, where the existing comment says it cannot be put off and the test requires the fragment to remain after back. The soft offer should behave the other way round, and so far nothing says so.

I leave one thing unasserted there: what LastNewAppVersion holds after back. The first test pins it to 99.0 only after the update button has been clicked. Whether the app records the version when the popup shows or when the button is used is not settled by these lines, and a guess in a test would turn an implementation detail into a rule. If that behaviour matters, it has to be decided first.

The new test has to reach the offer the same way as the first one: look for the fragment with a view, and otherwise close whatever dialog is in front with back. That loop is eight lines long and carries a comment on why popups are closed one at a time. A second copy would be likely to drift, so it becomes a shared helper that returns the result of TestApp.WaitFor, and both tests assert on it. It looks for the fragment before pressing back, so it never closes the offer it is waiting for.

The third gap is in the cases for an offer that must not be made. The loop runs over two tuples, and the one for a version that is not newer uses the installed VersionString itself. A check written as plain inequality passes that, because equal strings are not unequal. With 0.1 in the store and an empty LastNewAppVersion, the same check would offer a downgrade. Adding 0.1 catches it, provided the installed version is above 0.1, which is probably so for any build of this app; should it be exactly 0.1, the case still holds, as an equal version.

Each of these cases needs its own promotion marker, because the popup promotion is the sign that the offer's turn has passed. The new case takes 293. The cleanup removes exactly 291 and 292 today, so a promotion with 293 would stay in the server's state and could pop up on Home in other tests. The cleanup therefore has to cover 291 to 293. A range reads better than a third equality, and it removes the same two entries as before plus the new one.

With three cases, keeping the tuples on the foreach line makes it too long to read, so they move into an array above it, with a short comment on the new case. The deconstruction into offered, inStore and marker stays as it is. Turning the method into a theory with inline data is the other obvious shape, but the installed version comes from AppInfo at run time and cannot be an attribute argument.

State left behind needs the same care as before. The new test sets NewAppVersion back to null and closes dialogs in its finally block, so an offer of 100.0 does not leak into other Home tests. It may leave LastNewAppVersion at another value than it found, but both soft offer tests set that value themselves before relaunching. What this has to pin down is therefore small: one store page per click on either button, none on back, an offer for 100.0 after 99.0, and silence for 0.1.

@@ -6,6 +6,7 @@
 using Lanmerio.Common.AdminTool;
 using Lanmerio.Tests.Account;
 using Lanmerio.Tests.Home;
+using System.Linq;
 using Xunit;
 using static Lanmerio.Tests.Home.HomeSteps;
 using static Lanmerio.Tests.Shell.ShellSteps;
@@ -14,6 +15,20 @@
 {
     public class UpdateTests
     {
+        // Pages opened by earlier tests may be among them: compare with the count taken before a click.
+        private static int StorePagesOpened() =>
+            AndroidHost.ExternalIntents.Count(i => i.Data?.ToString() == "market://details?id=" + AndroidHost.PackageName);
+
+        // Home's start popups come one at a time: those before the offer are closed with back.
+        private static bool WaitForOffer() => TestApp.WaitFor(() =>
+        {
+            if (Find("SoftUpdateFragment")?.View != null)
+                return true;
+            if (AndroidHost.Dialogs.Count > 0)
+                AndroidHost.PressBack();
+            return false;
+        });
+
         [Fact]
         public void ANewerVersionInTheStore_IsOfferedOnHome_AndUpdateOpensTheStorePage()
         {
@@ -27,21 +42,41 @@
                 TestApp.WaitOutConfigCache();
                 Relaunch();
 
-                // Home's start popups come one at a time: those before the offer are closed with back.
-                Assert.True(TestApp.WaitFor(() =>
-                {
-                    if (Find("SoftUpdateFragment")?.View != null)
-                        return true;
-                    if (AndroidHost.Dialogs.Count > 0)
-                        AndroidHost.PressBack();
-                    return false;
-                }));
+                Assert.True(WaitForOffer());
+                var storePages = StorePagesOpened();
                 var popup = Find("SoftUpdateFragment").RequireView();
                 Assert.Equal("Доступна новая версия", popup.FindViewById<TextView>(Resource.Id.title).Text);
                 popup.FindViewById<Button>(Resource.Id.updateButton).PerformClick();
                 Assert.True(TestApp.WaitFor(() => Find("SoftUpdateFragment") == null));
-                Assert.Contains(AndroidHost.ExternalIntents, i => i.Data?.ToString() == "market://details?id=" + AndroidHost.PackageName);
+                Assert.Equal(storePages + 1, StorePagesOpened());
                 Assert.Equal("99.0", admin.LastNewAppVersion);
+            }
+            finally
+            {
+                config.NewAppVersion = null;
+                CloseDialogs();
+            }
+        }
+
+        [Fact]
+        public void AVersionNewerThanTheOneOffered_IsOfferedToo_AndBackPutsItOffWithoutTheStorePage()
+        {
+            StartHome();
+            var admin = TestApp.Container.Resolve<IAdminContext>();
+            var config = TestApp.Server.State.AppConfig;
+            try
+            {
+                // As text 100.0 sorts before 99.0: only a comparison by numbers finds it newer.
+                admin.LastNewAppVersion = "99.0";
+                config.NewAppVersion = "100.0";
+                TestApp.WaitOutConfigCache();
+                Relaunch();
+
+                Assert.True(WaitForOffer());
+                var storePages = StorePagesOpened();
+                AndroidHost.PressBack();
+                Assert.True(TestApp.WaitFor(() => Find("SoftUpdateFragment") == null));
+                Assert.Equal(storePages, StorePagesOpened());
             }
             finally
             {
@@ -58,7 +93,14 @@
             var config = TestApp.Server.State.AppConfig;
             try
             {
-                foreach (var (offered, inStore, marker) in new[] { ("99.0", "99.0", 291), ("", Xamarin.Essentials.AppInfo.VersionString, 292) })
+                var cases = new[]
+                {
+                    ("99.0", "99.0", 291),
+                    ("", Xamarin.Essentials.AppInfo.VersionString, 292),
+                    // A store that lags behind the installed version has nothing to offer either.
+                    ("", "0.1", 293)
+                };
+                foreach (var (offered, inStore, marker) in cases)
                 {
                     admin.LastNewAppVersion = offered;
                     config.NewAppVersion = inStore;
@@ -85,7 +127,7 @@
             {
                 config.NewAppVersion = null;
                 lock (TestApp.Server.State.ExtraPromotions)
-                    TestApp.Server.State.ExtraPromotions.RemoveAll(p => p.Id == 291 || p.Id == 292);
+                    TestApp.Server.State.ExtraPromotions.RemoveAll(p => p.Id >= 291 && p.Id <= 293);
                 CloseDialogs();
             }
         }
@@ -107,8 +149,9 @@
                 var screen = Find("HardUpdateFragment").RequireView();
                 Assert.Equal("Обновите приложение", screen.FindViewById<TextView>(Resource.Id.hard_update_tvTitle).Text);
                 Assert.False(AccountSteps.Accounts.Codes.ContainsKey(phone));
+                var storePages = StorePagesOpened();
                 screen.FindViewById<Button>(Resource.Id.hard_update_btnUpdate).PerformClick();
-                Assert.Contains(AndroidHost.ExternalIntents, i => i.Data?.ToString() == "market://details?id=" + AndroidHost.PackageName);
+                Assert.Equal(storePages + 1, StorePagesOpened());
                 // It cannot be put off.
                 AndroidHost.PressBack();
                 Assert.NotNull(Find("HardUpdateFragment"));
